Two things make the fertilization app model fragile when its configuration changes.

First, the plain/navigation pairing of each configuration is typed out twice in one long switch. Nothing stops the two halves of a pair from drifting apart, and new configurations are tedious to add.

Second, when the device reports a configuration with no known controller type, the model has already replaced its parameters and its selected configuration before the failure. The controller types then stay stale, so the model is inconsistent.

Each pairing should be declared once. An unknown configuration should fail with the same error and leave the model exactly as it was.

Today `ObterIdentidadeTipoControladors` is a switch with one case per configuration. Each case sets a nullable `IdentidadeTipoControladorFertil` and, for the ...Navegacao members, a nullable `IdentidadeTipoControladorNavegacao` set to `Padrao`. After the switch, `Verify.Operation` rejects the call if the fertilization type is still unset. The method then returns one or two controller types built through `ServicoTipoControladorFertil.TipoControlador` and `ServicoTipoControladorNavegacao.TipoControlador`.

The doc comment already states the rule the switch follows. Every ...Navegacao configuration uses the same fertilization controller as its plain counterpart and adds the `Padrao` navigation controller. The switch does not express that rule, though. It spells out eighteen cases in which every fertilization type is written twice, and every navigation case repeats the same `Padrao` line. If someone later changes `Teste2` to a different controller and forgets `Teste2Navegacao`, nothing notices.

I want the rule written down once. Each entry will be a triple: the plain configuration, its navigation counterpart, and the fertilization controller both of them use. From those triples I build a lookup keyed by configuration. Its value holds the fertilization type and a flag saying whether the navigation controller is added. The method then becomes a `TryGetValue` whose result goes straight into the existing `Verify.Operation` call, with the same message. After that come the same two return shapes as today, one entry or two, fertilization first and navigation second. The navigation type is always `IdentidadeTipoControladorNavegacao.Padrao`, so the table does not store it; the flag is enough.

The switch itself suggests a milder alternative: keep it, but map only the plain configurations and derive navigation from the member name. That would lean on the enum's names, which feels fragile. The enum's numeric layout is unknown to me, so pairing by arithmetic is out as well. An explicit pairs table is the honest form of what the comment already promises.

I build the lookup once, in a static initializer, with `Dictionary.Add` rather than the indexer. A configuration listed twice then throws while the type initializes, instead of silently overwriting an earlier pairing. That is the kind of slip the table exists to prevent, and it surfaces the first time the class is touched. The element order in the pairs array follows the old switch order, which keeps comparison easy. The mapping must stay exactly as the switch has it:
- `Produto3` uses `Fertilizacao0`
- `Produto2` uses `Fertilizacao3`
- `Produto1` uses `Fertilizacao1`
- `Granulado2Teste` uses `Fertilizacao4`
- `Teste1` uses `Fertilizacao2`
- `Teste2` uses `Fertilizacao5`
- `Teste3` uses `Fertilizacao7`
- `FertilizacaoNH3` uses `Fertilizacao8`
- the `Fertilizacao2` configuration uses the `Fertilizacao6` controller

The last one is easy to get wrong because the names look alike, so I copy it carefully.

`Dictionary` and its generic siblings live in `System.Collections.Generic`. The file lists its `System` namespaces explicitly, so that import has to come with the change. The array uses a collection expression, which the file already uses for its return values, so the language level is fine.

The second problem is in `ConfiguracaoesAlterada`. After the null check on `DispositivoAplicativo`, it proceeds in this order:
- it assigns `Parametros` and `ParametrosEditaveis` from `ServicoAplicativoFertilizacao.ObterFertilizacao`;
- it casts `DispositivoAplicativo.ConfiguracaoPadrao.Valor` to the enum and assigns it to the property;
- only then does it call `ObterIdentidadeTipoControladors` through that property.

The cast does not check anything. A value with no matching case passes straight into `IdentidadeConfiguracaoAplicativoFertilizacao`, and the failure comes one line later. By then three setters have run and raised change notifications. The controller types still hold the previous configuration's values, and the model presents a configuration that does not match its controllers.

The fix is to resolve everything first and assign afterwards. I cast the device value into a local, resolve the controller types from that local, and read both parameter objects into locals. Only then do I assign the four properties in the order they have today: `Parametros`, `ParametrosEditaveis`, `IdentidadeConfiguracaoAplicativoFertilizacao`, `IdentidadesTiposControlador`. An unknown configuration now throws the same `Verify.Operation` failure with the same text, but before any setter runs. The model keeps all of its previous values.

Listeners see the same notifications in the same sequence as before, and each setter still skips the notification when the value is equal. The only difference is that `ObterFertilizacao` now runs after the configuration is resolved rather than before. It only reads the parameter collection, so that reordering is probably invisible, but it is worth checking.

One comment in that method becomes false and needs mending. The first says the configuration "must be set before the next line, which reads it back through the property". After the change the configuration is resolved from a local, and nothing is assigned until it has succeeded. The comment about both parameter properties being filled through separate calls stays true and moves with the reads. The class summary also gains a sentence saying that an unknown configuration is rejected before anything changes, since that is now part of what the model promises.

Example one: the device reports `Produto2Navegacao`. Under the current lines the switch sets `Fertilizacao3` and `Padrao`, and the result holds two entries, fertilization then navigation. Under the new lines the table yields `(Fertilizacao3, true)` and the result is the same two entries in the same order. The properties end up with the same values as before.

Example two: the device reports a numeric value that matches no member of the table. Under the current lines, `Parametros` and `ParametrosEditaveis` are replaced and notified, and `IdentidadeConfiguracaoAplicativoFertilizacao` takes the bogus value and is notified. Then `Verify.Operation` fails, leaving `IdentidadesTiposControlador` at the old configuration's types. Under the new lines `Verify.Operation` fails with the identical message while only locals exist, and none of the four properties changes.

The public signature of `ObterIdentidadeTipoControladors` does not change. The startup code calls it with the model's current configuration and then switches on that same property, and it keeps working unchanged. It even benefits: the property can no longer hold a configuration that the table rejects, since the assignment only happens after resolution succeeds.

A test should pin down every configuration member. For each one, it checks that the plain member returns exactly one entry equal to its former fertilization type, and that the navigation member returns that same first entry plus the `Padrao` navigation entry in second place. A second test should drive `ConfiguracaoesAlterada` with an unsupported default configuration value. It should assert that the call fails and that `Parametros`, `ParametrosEditaveis`, the configuration and the controller types are all unchanged, with no property change notification raised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Presentation model of the fertilization app. On each configuration change it reloads the
-/// parameters and the controller types that the selected configuration needs.
+/// parameters and the controller types that the selected configuration needs. A configuration
+/// without a known controller type is rejected before any of them changes.
 /// </summary>
 public class ModeloAplicativoFertilizacao : ModeloAplicativoBase
 {
@@ -29,6 +31,38 @@
     private ParametrosAplicativoFertilizacao parametrosEditaveis;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IdentidadeConfiguracaoAplicativoFertilizacao identidadeConfiguracaoAplicativoFertilizacao;
+
+    /// <summary>
+    /// Fertilization controller of every configuration and whether it adds the navigation
+    /// controller. Built from plain/navigation pairs, so the two halves of a pair cannot drift apart.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Dictionary<IdentidadeConfiguracaoAplicativoFertilizacao, (IdentidadeTipoControladorFertil Fertil, bool Navegacao)> tiposPorConfiguracao = CriarTabelaTipos();
+
+    private static Dictionary<IdentidadeConfiguracaoAplicativoFertilizacao, (IdentidadeTipoControladorFertil Fertil, bool Navegacao)> CriarTabelaTipos()
+    {
+        (IdentidadeConfiguracaoAplicativoFertilizacao Simples, IdentidadeConfiguracaoAplicativoFertilizacao ComNavegacao, IdentidadeTipoControladorFertil Fertil)[] pares =
+        [
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Produto3, IdentidadeConfiguracaoAplicativoFertilizacao.Produto3Navegacao, IdentidadeTipoControladorFertil.Fertilizacao0),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Produto2, IdentidadeConfiguracaoAplicativoFertilizacao.Produto2Navegacao, IdentidadeTipoControladorFertil.Fertilizacao3),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Produto1, IdentidadeConfiguracaoAplicativoFertilizacao.Produto1Navegacao, IdentidadeTipoControladorFertil.Fertilizacao1),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Granulado2Teste, IdentidadeConfiguracaoAplicativoFertilizacao.Granulado2TesteNavegacao, IdentidadeTipoControladorFertil.Fertilizacao4),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Teste1, IdentidadeConfiguracaoAplicativoFertilizacao.Teste1Navegacao, IdentidadeTipoControladorFertil.Fertilizacao2),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Teste2, IdentidadeConfiguracaoAplicativoFertilizacao.Teste2Navegacao, IdentidadeTipoControladorFertil.Fertilizacao5),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Teste3, IdentidadeConfiguracaoAplicativoFertilizacao.Teste3Navegacao, IdentidadeTipoControladorFertil.Fertilizacao7),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.FertilizacaoNH3, IdentidadeConfiguracaoAplicativoFertilizacao.FertilizacaoNH3Navegacao, IdentidadeTipoControladorFertil.Fertilizacao8),
+            (IdentidadeConfiguracaoAplicativoFertilizacao.Fertilizacao2, IdentidadeConfiguracaoAplicativoFertilizacao.Fertilizacao2Navegacao, IdentidadeTipoControladorFertil.Fertilizacao6),
+        ];
+        // Add instead of the indexer: a configuration listed twice fails when the type is first used
+        // instead of silently replacing an earlier pairing.
+        var tabela = new Dictionary<IdentidadeConfiguracaoAplicativoFertilizacao, (IdentidadeTipoControladorFertil Fertil, bool Navegacao)>();
+        foreach (var par in pares)
+        {
+            tabela.Add(par.Simples, (par.Fertil, false));
+            tabela.Add(par.ComNavegacao, (par.Fertil, true));
+        }
+        return tabela;
+    }
 
     public ModeloAplicativoFertilizacao(Bus bus, SynchronizationContext synchronizationContext)
         : base(bus, synchronizationContext)
@@ -71,81 +105,13 @@
     /// </summary>
     public static IdentidadeTipoControlador[] ObterIdentidadeTipoControladors(IdentidadeConfiguracaoAplicativoFertilizacao id)
     {
-        IdentidadeTipoControladorFertil? identidadeTipoControladorFertil = null;
-        IdentidadeTipoControladorNavegacao? identidadeTipoControladorNavegacao = null;
-        switch (id)
-        {
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Produto3:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao0;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Produto3Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao0;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Produto2:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao3;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Produto2Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao3;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Produto1:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao1;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Produto1Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao1;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Granulado2Teste:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao4;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Granulado2TesteNavegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao4;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Teste1:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao2;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Teste1Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao2;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Teste2:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao5;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Teste2Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao5;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Teste3:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao7;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Teste3Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao7;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.FertilizacaoNH3:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao8;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.FertilizacaoNH3Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao8;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Fertilizacao2:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao6;
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Fertilizacao2Navegacao:
-                identidadeTipoControladorFertil = IdentidadeTipoControladorFertil.Fertilizacao6;
-                identidadeTipoControladorNavegacao = IdentidadeTipoControladorNavegacao.Padrao;
-                break;
-        }
-        // A configuration with no case in the switch leaves the fertilization type unset and is
-        // rejected here, so new enum members need a case above.
-        Verify.Operation(identidadeTipoControladorFertil.HasValue, "Tipo de Controlador Fertilizacao não identificado para a configuração do aplicativo.");
-        var identidadeTipoControlador = ServicoTipoControladorFertil.TipoControlador(identidadeTipoControladorFertil.Value);
-        if (!identidadeTipoControladorNavegacao.HasValue)
+        // A configuration missing from tiposPorConfiguracao is rejected here, so new enum members
+        // need a pair in CriarTabelaTipos.
+        Verify.Operation(tiposPorConfiguracao.TryGetValue(id, out var tipos), "Tipo de Controlador Fertilizacao não identificado para a configuração do aplicativo.");
+        var identidadeTipoControlador = ServicoTipoControladorFertil.TipoControlador(tipos.Fertil);
+        if (!tipos.Navegacao)
             return [identidadeTipoControlador];
-        return [identidadeTipoControlador, ServicoTipoControladorNavegacao.TipoControlador(identidadeTipoControladorNavegacao.Value)];
+        return [identidadeTipoControlador, ServicoTipoControladorNavegacao.TipoControlador(IdentidadeTipoControladorNavegacao.Padrao)];
     }
 
     protected override Task ConfiguracaoesAlterada(CancellationToken cancellationToken)
@@ -154,15 +120,19 @@
         // types stay as they were.
         if (DispositivoAplicativo is null)
             return Task.CompletedTask;
+        // The device's default configuration value is cast straight to the enum and resolved to its
+        // controller types before anything is assigned. A value missing from the table fails in
+        // ObterIdentidadeTipoControladors, and every property keeps its previous value.
+        var identidadeConfiguracao = (IdentidadeConfiguracaoAplicativoFertilizacao)DispositivoAplicativo.ConfiguracaoPadrao.Valor;
+        var identidadesTiposControlador = ObterIdentidadeTipoControladors(identidadeConfiguracao);
         // Both properties are filled from the same parameter collection through separate calls.
         // ObterParametrosEditaveis builds its collection from ParametrosEditaveis only.
-        Parametros = ServicoAplicativoFertilizacao.ObterFertilizacao(DispositivoAplicativo.ColecaoParametros);
-        ParametrosEditaveis = ServicoAplicativoFertilizacao.ObterFertilizacao(DispositivoAplicativo.ColecaoParametros);
-        // The device's default configuration value is cast straight to the enum. It must be set
-        // before the next line, which reads it back through the property, and a value with no case
-        // in ObterIdentidadeTipoControladors fails there.
-        IdentidadeConfiguracaoAplicativoFertilizacao = (IdentidadeConfiguracaoAplicativoFertilizacao)DispositivoAplicativo.ConfiguracaoPadrao.Valor;
-        IdentidadesTiposControlador = ObterIdentidadeTipoControladors(IdentidadeConfiguracaoAplicativoFertilizacao);
+        var parametrosLidos = ServicoAplicativoFertilizacao.ObterFertilizacao(DispositivoAplicativo.ColecaoParametros);
+        var parametrosEditaveisLidos = ServicoAplicativoFertilizacao.ObterFertilizacao(DispositivoAplicativo.ColecaoParametros);
+        Parametros = parametrosLidos;
+        ParametrosEditaveis = parametrosEditaveisLidos;
+        IdentidadeConfiguracaoAplicativoFertilizacao = identidadeConfiguracao;
+        IdentidadesTiposControlador = identidadesTiposControlador;
         return Task.CompletedTask;
     }
 
